The first-charge screen treats the rewards_desc text as all or nothing. One entry with a missing or non-numeric part, or even a stray separator at the end of the text, throws while the screen starts, so the player sees no rewards at all. An entry with an unknown kind goes into the list with no ctype. A mistake in one entry should cost only that entry: the readable rewards still appear in their order, and a warning quotes the text that was left out. Blank entries are passed over quietly. Well-formed text must give the same list as today.

The reward list is built inside Start from the rewards_desc string of XmlVipLevel entry 0. The string is split on '|', each piece is split on ',', and the three parts go straight through int.Parse. The finished collection is handed to mRewardList only after the loop ends. That ordering is what makes a small data mistake expensive: an exception on any piece leaves the method before the provider is set, so rewards that were read correctly are lost along with the bad one.

There are two kinds of failure here, and they behave differently. A piece with fewer than three parts fails on the index, and a part that is not a number fails in int.Parse; both abort the whole list. A kind outside 1 to 12 does the opposite: it matches no case, nothing throws, and the value is added with ctype never assigned. What the item renderer does with such a value still has to be checked, but this screen has nothing meaningful to say about it, so passing it on is probably never wanted.

Take "7,101,1|9,2,500|" as an example. The split gives three pieces, the last one empty. Today the first two are read as a hero with id 101 and count 1 and a resource with id 2 and count 500. The empty piece then splits into a single empty string, reward[1] is out of range, and Start throws with the provider unset. With the new lines the empty piece is passed over and the list holds the hero and the resource, which is plainly what the text means.

Now take "7,101,1|13,5,2|9,2,500". Today this gives three entries, the middle one with id 5, count 2 and no ctype. Afterwards it gives two entries, hero then resource, and a warning that quotes 13,5,2 as having an unknown kind. This is the one case where text that loads without an exception today produces a different list, so it is a deliberate change and worth stating in the header comment, which I extend for that reason.

The simplest alternative is a try/catch around the loop body. I don't like it here. It would turn every exception from that body into a skipped reward, including ones from ToValue or from the collection, which have nothing to do with the text. It also wouldn't touch the unknown kind, since that path never throws. Checking the text explicitly keeps the tolerance limited to the thing that is actually unreliable, and real programming errors still surface.

Another option is to set the provider before the loop and fill the collection as it goes, so that whatever was read before the failure would show. That depends on whether the list reacts to later additions, which I would have to check, and it would still drop every reward after the bad piece. Start would still throw as well. Skipping per entry solves the problem without relying on how the list observes its data.

So I move the text handling out of Start into ParseRewards, which takes the string and returns a ListCollection, and Start just assigns the result. Reading a single entry goes into TryReadReward, which answers whether the three numbers could be read and hands them back through out parameters. The switch stays where it is in the loop, with its cases as they are, and gains a default that warns and continues. In C# a continue inside a switch applies to the enclosing for loop, so the Add after the switch is not reached for an unknown kind.

For numbers I use the plain int.TryParse overload. It accepts the same forms as the int.Parse call it replaces, including surrounding spaces and a leading sign, and uses the same current culture, so no entry that reads today stops reading. A number too large for an int counts as unreadable rather than throwing. I don't add range checks on id or num: a zero or negative count passes through today, and whether that is sensible is a question about the data, not about reading it.

The part count needs the same care. Today a piece with four parts works, because only the first three are looked at. Demanding exactly three would reject text that is accepted now, so the test is fewer than RewardPartCount, which is 3, and anything after the third part remains ignored. TryReadReward sets all three out values to zero first, because the early return on a short entry has to leave them assigned; the caller uses them only when the answer is true.

Blank entries deserve separate treatment from broken ones. A trailing '|' or a completely empty rewards_desc is not a damaged reward, just the absence of one, so a warning would be noise. An empty string therefore yields an empty collection where it now throws. For everything else that is dropped a warning matters, since a reward silently missing from a first-charge offer is easy to overlook. Debug.LogWarning comes with UnityEngine, which is already imported, and quoting the raw entry is enough to find it in the data.

Some things I leave alone on purpose. A null rewards_desc still throws, as does a missing VIP entry; those mean the configuration itself did not load, which is a different fault from a badly written reward, and an empty screen would hide it. Order is preserved, since the loop still walks the pieces from first to last and adds each accepted value once.

A test should pin down the list contents rather than the warning wording. The well-formed pair "7,101,1|9,2,500" must give the same two values in the same order. The same text with a trailing separator must give that same result, and so must versions with "7,101", "7,abc,1" or "13,5,2" placed between the two. A four-part entry should still be accepted, and an empty string should give an empty collection. Putting the bad entry first as well as in the middle is worthwhile, because it shows that reading continues past it.

@@ -1,13 +1,17 @@
 /*
  * First-charge screen. Start lays out the view, hooks the recharge button and fills the reward
  * list from the rewards_desc text of XmlVipLevel entry 0. Each reward becomes a ResourceValue
- * whose ctype comes from its numeric kind. Clicking a reward opens its detail through OnShowItem,
- * and the recharge button opens the recharge popup.
+ * whose ctype comes from its numeric kind. An entry that cannot be read or has an unknown kind is
+ * left out with a warning, and the other rewards still show. Clicking a reward opens its detail
+ * through OnShowItem, and the recharge button opens the recharge popup.
  */
 using UnityEngine;
 
 public class FirstChargeController : Controller
 {
+    // A reward entry is "kind,id,num"; anything after the third part is ignored.
+    private const int RewardPartCount = 3;
+
     private UIButton mRechargeBtn;
     private UIListContent mRewardList;
     private FirstChargeModel mModel;
@@ -20,20 +24,37 @@
         EventDelegate.Add(mRechargeBtn.onClick, OnRecharge);
 
         XmlVipLevel vip = XmlModel.Get<XmlVipLevel>(0);
-        // rewards_desc is a '|'-separated list of "kind,id,num" triples. For example,
-        // "7,101,1|9,2,500" gives a hero with id 101 and count 1, then a resource with id 2 and
-        // count 500.
-        string[] rewards = vip.rewards_desc.Split('|');
+        mRewardList.DataProvider = ParseRewards(vip.rewards_desc);
+    }
+
+    /// <summary>
+    /// Builds the reward list from a '|'-separated list of "kind,id,num" triples. For example,
+    /// "7,101,1|9,2,500" gives a hero with id 101 and count 1, then a resource with id 2 and
+    /// count 500. A bad entry is left out with a warning; the others keep their order.
+    /// </summary>
+    private static ListCollection ParseRewards(string rewardsDesc)
+    {
+        string[] rewards = rewardsDesc.Split('|');
         ListCollection descList = new ListCollection();
         for (int i = 0; i < rewards.Length; i++)
         {
-            string[] reward = rewards[i].Split(',');
+            // A blank entry, such as the one after a trailing '|', holds no reward.
+            if (rewards[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int kind, id, num;
+            if (!TryReadReward(rewards[i], out kind, out id, out num))
+            {
+                Debug.LogWarning("First-charge reward skipped, expected kind,id,num: " + rewards[i]);
+                continue;
+            }
+
             ResourceValue value = new ResourceValue();
-            value.id = int.Parse(reward[1]);
-            value.num = int.Parse(reward[2]);
-            // A kind outside 1 to 12 matches no case and leaves ctype unassigned. A non-numeric
-            // part, or a triple with fewer than three parts, throws before the list is set.
-            switch (int.Parse(reward[0]))
+            value.id = id;
+            value.num = num;
+            switch (kind)
             {
                 //attachment_type		物品					id			数量
                 //attachment_type		1	普通物品commodity				attachment_id	num
@@ -61,10 +82,14 @@
                 case 10: value.ctype = "star_gift"; break;
                 case 11: value.ctype = "box"; break;
                 case 12: value.ctype = "genuine_energy"; break;
+                default:
+                    // Without a ctype the reward means nothing to the list, so it is not added.
+                    Debug.LogWarning("First-charge reward skipped, unknown kind: " + rewards[i]);
+                    continue;
             }
             descList.Add(value.ToValue());
         }
-        mRewardList.DataProvider = descList;
+        return descList;
     }
 
     protected override void OnDestroy()
@@ -87,6 +112,25 @@
         // Moves the background down by half the real screen height; for example, a RealHeight of
         // 1280 puts it at y = -640.
         background.transform.localPosition = new Vector3(0, -Config.RealHeight / 2, 0);
+    }
+
+    /// <summary>
+    /// Reads one "kind,id,num" entry. Returns false if it has fewer than three parts or if one of
+    /// the first three is not a whole number; the out values are then not to be used.
+    /// </summary>
+    private static bool TryReadReward(string entry, out int kind, out int id, out int num)
+    {
+        kind = 0;
+        id = 0;
+        num = 0;
+        string[] parts = entry.Split(',');
+        if (parts.Length < RewardPartCount)
+        {
+            return false;
+        }
+        return int.TryParse(parts[0], out kind)
+            && int.TryParse(parts[1], out id)
+            && int.TryParse(parts[2], out num);
     }
 
     private void OnRecharge()
